The paint shop gets stuck if the car cannot be set up properly. If the spawned car is missing, or lacks its movement or input component, Start fails with an unexplained null reference. The painters may then never be collected. Later, pressing the end button throws again and the scene never returns to the road. Each failure should log a clear message and leave the player a way out of the paint shop.

Today `InstantiateCar` trusts everything it gets. It takes the object from `DataRoadworks.InstantiateCar()`, then calls `GetComponent<WheelJointCarMovement>()` and `GetComponentInChildren<MoveCarInput>()`, and uses each result at once. Start calls `InstantiateCar` before it fills `painters`. So if any of these is null, the NullReferenceException aborts Start, and `painters` is never assigned. The failure then spreads. `CarPainter` calls `AllowPainters(true)` from its tween callback, and that loops over the null array. The only clue in the log is a bare null reference pointing into `InstantiateCar`.

`EndScene` has a second weakness. It calls `carScript.SetAutomaticDrive` without checking `carScript`. Start already handles the "No SaveParams found" case by logging and carrying on, which leaves `carScript` null. In that state, pressing the end button (which calls `EndScene(true)`) reaches the analytics calls and throws before `endScene = true`. Update therefore never looks for the car leaving, and the road scene is never loaded. The player is stranded.

I want each missing piece to be named and handled where it is detected. In `InstantiateCar`, a null car or a missing `WheelJointCarMovement` gets a `Debug.LogError` naming what is absent, and the method returns early. Start then still reaches `FindObjectsOfType<CarPainter>()`. A missing `MoveCarInput` is less serious: the car is already made non-interactable, so I log a warning and keep placing the car. In `EndScene`, when `carScript` is null there is no car to drive off screen, so I log an error and load the road scene directly. I reuse the `endSceneWait` flag that Update already uses, so a second end press cannot load the scene twice.

I don't want to make Update tolerate a null `carScript` instead. Update would still wait for a position that never changes, so the scene would stay stuck quietly rather than loudly. The analytics logging and the `disguiseID` write-back stay before the new branch, so they behave exactly as today. One open question remains for the missing-DataRoadworks path: whether `Singleton<DataRoadworks>.Instance` returns a usable object there. That still has to be checked, because that write comes before my guard.

Example one: a car prefab without `MoveCarInput`. Today `input.allowCarMovement` throws, the car is left unparented and unscaled, `painters` stays null, and the first painter tap that re-enables painters throws. With the change, a warning is logged, the car is parented, scaled and placed, and the painters are collected as normal.

Example two: `DataRoadworks.InstantiateCar()` returns an object without `WheelJointCarMovement`. Today this throws at `carScript.allowLifting`. With the change, an error names the car, Start goes on to collect the painters, and a later `EndScene(true)` logs the pick and result, writes `disguiseID`, then loads the road scene straight away.

A play-mode test should cover two things. A car without `MoveCarInput` should still end up at `carPosition` with `painters` non-null. With a null `carScript`, `EndScene` should trigger exactly one road-scene load across two calls.

@@ -124,13 +124,31 @@
         private void InstantiateCar()
         {
             GameObject car = CR.Managers.DataRoadworks.InstantiateCar();
+            if (car == null)
+            {
+                Debug.LogError("PaintshopControllerCR: DataRoadworks.InstantiateCar returned no car, the paint shop has no vehicle to paint");
+                return;
+            }
+
             carScript = car.GetComponent<WheelJointCarMovement>();
+            if (carScript == null)
+            {
+                Debug.LogError("PaintshopControllerCR: car '" + car.name + "' has no WheelJointCarMovement component, it cannot be placed or driven off");
+                return;
+            }
             carScript.allowLifting = false;
             carScript.IsInteractable = false;
 
             //disable car movement
             MoveCarInput input = car.GetComponentInChildren<MoveCarInput>();
-            input.allowCarMovement = false;
+            if (input != null)
+            {
+                input.allowCarMovement = false;
+            }
+            else
+            {
+                Debug.LogWarning("PaintshopControllerCR: car '" + car.name + "' has no MoveCarInput, player car movement could not be disabled");
+            }
 
             car.transform.SetParent(carPosition);
 
@@ -169,6 +187,19 @@
 
             CR.Managers.GaManagerRoadworks.EndMinigameLevel(isFinished ? LogEventCallback.Complete : LogEventCallback.Fail);
             Singleton<CR.Managers.DataRoadworks>.Instance.disguiseID = disguiseID;
+
+            if (carScript == null)
+            {
+                // Without a car nothing can drive off screen, so Update would never load the road scene.
+                Debug.LogError("PaintshopControllerCR: EndScene called without a spawned car, loading the road scene directly");
+                if (!endSceneWait)
+                {
+                    Tools.Scenes.LoadRoadScene();
+                    endSceneWait = true;
+                }
+                return;
+            }
+
             // Update only starts checking the car's position once endScene is set here.
             carScript.SetAutomaticDrive(true, carSpeed);
             endScene = true;
